Closing the soft keyboard by clicking its toggle button only works when the click is quick. The guard against reopening looks only at how long ago the popup closed, and the popup can already close when the button goes down, while the click arrives on release. Holding the toggle a little longer than 200 ms, as with a slow or deliberate press, makes the keyboard come straight back. A press on the toggle that closes the keyboard should leave it closed however long it is held, while later clicks and keyboard activation still open it.

The guard in `_toggle_Click` asks one question: have fewer than 200 ms passed since `_popup_Closed` stamped `_lastPopupClosedTick`? If so, the click is taken for the one that dismissed the popup, the toggle is unchecked and the handler returns. The Chinese comment there says as much: a click this soon after closing came from an outside click on the popup. The elapsed time therefore stands in for the real question, which is whether this same mouse press closed the popup.

That stand-in fails because closing and clicking belong to different halves of one gesture. The popup is dismissed around the moment the button goes down, whereas a button with the usual click mode raises Click when the mouse is released. The time between them is simply how long the user holds the button. Say the popup closes at tick 10000 and the user releases at 10120: the difference is 120, the guard holds and the keyboard stays shut. Release at 10350 instead and the difference is 350, the condition is false, and the handler goes on to what is evidently the opening path. The user asked to close the keyboard and gets it back.

Raising the 200 ms limit is the tempting repair, but no number is right. A larger one still loses to a longer press, and it also swallows more genuine clicks made soon after the popup was closed some other way. I prefer to remember the fact itself: a flag, `_pressClosedPopup`, that is true when the press currently held on the toggle is the one that dismissed the popup. The click then consults the flag as well as the time.

The flag has to be right whichever event arrives first. If `Closed` precedes the press, the mouse-down handler finds a fresh stamp and sets the flag. If `Closed` comes while the button is already held, `_popup_Closed` sees that the toggle has captured the mouse with the left button down and sets it there. I do not want to depend on the popup raising `Closed` in any particular order, since an animated close may well delay it. Requiring the left button as well as capture matters because a toggle can also capture the mouse while Space is held.

The button marks its own mouse-down and mouse-up events as handled, so ordinary event subscriptions would miss them. I register both handlers in the constructor through `AddHandler` with handled events included. They run after the button's own processing, which is useful on release: Click has already been raised and has read the flag by the time the mouse-up handler clears it. Clearing on mouse-up also covers a press that is dragged off the toggle and released without a click, so a later Space press is not ignored by mistake.

With the new lines, the 10000 and 10350 example goes differently. The press lands at about 10000, the stamp is fresh, the flag becomes true, and at 10350 the click is ignored although 350 ms have passed. The 120 ms case is ignored as before. A separate press starting at 10500 finds a difference of 500, leaves the flag false, and gets past the guard on release.

One result does shift slightly. If the user dismisses the popup by clicking elsewhere and presses the toggle within 200 ms, that press is now ignored even when it is released later; today only the release time counts. I accept that, because such a press cannot be told apart from the dismissing one by its timing. If capture is lost midway and no mouse-up arrives, the flag could linger, but the click handler resets it when it reads it, so at most one activation is lost.

The elapsed-time comparison moves into `ClosedJustNow` so that the press and the click share one limit and one wrap-safe subtraction. The header comment needs to mention the held press too. A test should cover a short press, a press held well past 200 ms, a drag-off followed by Space, and a fresh click half a second after closing.

@@ -3,8 +3,8 @@
  * with a cryptographic random generator on every opening and laid out as buttons in uniform grid
  * rows. Each key press forwards its character through InputCommand, and the backspace and clear
  * buttons call their own bound commands, so the control never edits text itself. Shift flips the
- * case and refills only the two letter rows, keeping their current order. A short time guard stops
- * the click that closed the popup from reopening it.
+ * case and refills only the two letter rows, keeping their current order. A short time guard and
+ * a flag for the press held on the toggle stop the click that closed the popup from reopening it.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,11 @@
         {
             InitializeComponent();
             this._clearBtn.Content = ResourcesHelper.GetResource("Res_Clear");
+            // The button marks these events as handled itself, so handled events are asked for too.
+            _toggle.AddHandler(MouseLeftButtonDownEvent,
+                               new MouseButtonEventHandler(_toggle_MouseLeftButtonDown), true);
+            _toggle.AddHandler(MouseLeftButtonUpEvent,
+                               new MouseButtonEventHandler(_toggle_MouseLeftButtonUp), true);
             this.Loaded += (s, e) =>
             {
                 // Looked up on Loaded; RebuildKeys retries the lookup in case it is still missing.
@@ -87,13 +92,37 @@
 
         /* ---- Popup 生命周期 ---- */
         private int _lastPopupClosedTick;
-        private void _toggle_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// True when the mouse press held on the toggle is the one that closed the popup.
+        /// </summary>
+        private bool _pressClosedPopup;
+
+        private bool ClosedJustNow()
         {
             // The elapsed time is an unchecked unsigned difference, so it stays correct when
             // Environment.TickCount wraps from its maximum to negative.
-            if (unchecked((uint)(Environment.TickCount - _lastPopupClosedTick)) < 200)
-            {
-                // 200 ms 内刚被关闭的，说明这次 Click 是「外部点击关闭」触发的，
+            return unchecked((uint)(Environment.TickCount - _lastPopupClosedTick)) < 200;
+        }
+
+        private void _toggle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Decided at press time, because Click comes only on release and may be much later.
+            _pressClosedPopup = ClosedJustNow();
+        }
+
+        private void _toggle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Runs after Click, and also when the press was dragged off and gave no Click.
+            _pressClosedPopup = false;
+        }
+
+        private void _toggle_Click(object sender, RoutedEventArgs e)
+        {
+            bool pressClosedPopup = _pressClosedPopup;
+            _pressClosedPopup = false;
+            if (pressClosedPopup || ClosedJustNow())
+            {
+                // 200 ms 内刚被关闭，或正是被这次按下关闭的，说明这次 Click 是「外部点击关闭」触发的，
                 // 再把 Popup 打开会违背直觉，因此直接忽略。
                 _toggle.IsChecked = false;
                 return;
@@ -112,8 +141,11 @@
 
         private void _popup_Closed(object sender, EventArgs e)
         {
-            // Stamp read by _toggle_Click for the 200 ms guard.
+            // Stamp read by ClosedJustNow for the 200 ms guard.
             _lastPopupClosedTick = Environment.TickCount;
+            // Closed may also arrive while the closing press is already held on the toggle.
+            if (_toggle.IsMouseCaptured && Mouse.LeftButton == MouseButtonState.Pressed)
+                _pressClosedPopup = true;
             _toggle.IsChecked = false;
         }
 
